The system information endpoint always builds the user's full language list, checking permission for every language, even when a client only wants version or user details. Let clients pass includeLanguages=false in the query string to skip that work. Requests without it must behave as today.

Index takes no arguments, so every request to the route runs the whole language step. It resolves the language service and the security service, fetches all languages, calls HasLanguagePermission for each one, sorts what remains by name and adds it to the response. A client that only wants the culture code or the product version pays for all of this, and the cost grows with the number of languages on the site.

I want an optional boolean on the existing action, defaulting to true. A separate slimmer route would have to repeat the user, culture and version lookups or force them into shared helpers, which is a lot of movement for one switch. Phrasing the option as inclusion, with true as the default, keeps the plain request and any direct call to Index() on the same path as now. The two Resolve calls belong under the condition as well, because nothing in the language step is needed once the list is skipped.

Take a site with English, Danish and German where the user lacks permission for German. Today any request makes three permission checks and adds Danish, then English. With the option absent or true, that stays the same. With includeLanguages=false there are no permission checks and nothing is added to Languages, while CurrentCultureCode is still filled in and the assembly lookup still follows. Since the present code adds straight to Languages on a fresh object, the property is probably an empty collection from the start and should serialise as an empty list; that is worth confirming against the model.

A test should pin down that the default call still returns only permitted languages in name order, and that passing false leaves the list empty without touching the security service. It should also check that the culture code is the same in both cases, so the option affects nothing but the languages.

@@ -28,7 +28,7 @@
     {
         [Route("")]
         [HttpGet]
-        public IHttpActionResult Index()
+        public IHttpActionResult Index(bool includeLanguages = true)
         {
             var systemInformation = new Models.SystemInformation();
 
@@ -54,14 +54,19 @@
             var culture = userService.GetCurrentUserCulture().ToString();
             systemInformation.CurrentCultureCode = culture;
 
-            var loadLanguagesQuery = ObjectFactory.Instance.Resolve<ILanguageService>();
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-            // Only languages the security service grants permission for are listed, sorted by
-            // language name.
-            loadLanguagesQuery.GetAllLanguages()
-                .Where(x => securityService.HasLanguagePermission(x.CultureCode))
-                .OrderBy(x => x.LanguageName)
-                .ForEach(x => systemInformation.Languages.Add(new Models.SystemInformation.Language { Name = x.LanguageName, CultureCode = x.CultureCode }));
+            // Building the list takes a permission check per language, so clients that do not need
+            // it can pass includeLanguages=false; no languages are added then.
+            if (includeLanguages)
+            {
+                var loadLanguagesQuery = ObjectFactory.Instance.Resolve<ILanguageService>();
+                var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
+                // Only languages the security service grants permission for are listed, sorted by
+                // language name.
+                loadLanguagesQuery.GetAllLanguages()
+                    .Where(x => securityService.HasLanguagePermission(x.CultureCode))
+                    .OrderBy(x => x.LanguageName)
+                    .ForEach(x => systemInformation.Languages.Add(new Models.SystemInformation.Language { Name = x.LanguageName, CultureCode = x.CultureCode }));
+            }
 
             // Takes the first loaded assembly whose full name contains "zenvalix", compared
             // case-insensitively; which one matches depends on load order.
